The stream pathing debug map always draws flow vectors over the pathing blobs, so it is hard to see which chunks a given iteration marked. Let whoever creates the layer leave the vectors out, while existing uses keep the map they get today.

The layer shows two things in one tile: blobs for stream pathing and a hue-coded vector for the last water flow. The vector branch depends only on the data, because it runs whenever WaterFlowData is non-null and FlowStageCount is above 0. The comment above that condition says the vector overwrites and lands on top of the chunk's own immediate blob. It also says the vector comes from the last flow stage, not from streamPathingIterationStage. Someone comparing pathing iterations therefore looks at the blobs through an overlay that does not follow the chosen iteration.

I want this to be a constructor choice next to drawFinalStreamPathInstead, which already selects what the layer draws. Painting the blobs after the vectors instead would change the default picture and hide the vectors, which are useful when flow and pathing are studied together. Tying the vectors to drawFinalStreamPathInstead would also be wrong, since the overlay question is separate from which kind of blob is wanted.

The new parameter, drawFlowVectors, goes last and defaults to true. LargeScaleCommands.cs constructs this layer, and its call keeps compiling and keeps the vectors. Offering the choice in a command would be a separate step there. The flag belongs in the condition around the whole vector branch, so that no part of the vector is drawn when it is off. The header comment promises a vector for every chunk with flow data, so it has to mention the exception.

Take a chunk whose FlowStageCount is 3. Today the branch is always entered; with the flag left at true it still is, and with false it is skipped, so the cell keeps only its blob, if it has one. A chunk whose FlowStageCount is 0 gets no vector under either setting. A test should pin down that omitting the argument gives the same pixels as passing true, and that passing false leaves a chunk with flow data but no blob unpainted by its own vector.

@@ -3,8 +3,9 @@
  * pathing together with each chunk's last water-flow vector. Each chunk in the grid is generated
  * on demand up to the LargeWaterFlow stage, and drain chunks get solid blobs. Chunks on a main
  * stream get either deferred blobs tinted per stream, when drawFinalStreamPathInstead is set, or a
- * blob marking pathing at the chosen iteration. Every chunk with flow data also gets the hue-coded
- * vector used by the flow-iteration layer. Deferred blobs wait in a queue of PlotLineParams and
+ * blob marking pathing at the chosen iteration. Unless drawFlowVectors is false, every chunk with
+ * flow data also gets the hue-coded vector used by the flow-iteration layer.
+ * Deferred blobs wait in a queue of PlotLineParams and
  * are painted after the grid loop, and GenerateColor derives each stream's tint from its drain
  * coordinate.
  */
@@ -40,9 +41,15 @@
         /// pathing blob.
         /// </summary>
         public readonly int streamPathingIterationStage;
-
-        public MapLayerDebugLargeChunkStreamPathingIteration(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration, int streamPathingIterationStage, bool drawFinalStreamPathInstead) : base(seed)
-        {
+        /// <summary>
+        /// When false, the water-flow vectors are left out, so they cannot cover the stream
+        /// pathing blobs.
+        /// </summary>
+        private readonly bool drawFlowVectors;
+
+        public MapLayerDebugLargeChunkStreamPathingIteration(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration, int streamPathingIterationStage, bool drawFinalStreamPathInstead, bool drawFlowVectors = true) : base(seed)
+        {
+            this.drawFlowVectors = drawFlowVectors;
             this.api = api;
             this.watershedGeneration = watershedGeneration;
             this.drawFinalStreamPathInstead = drawFinalStreamPathInstead;
@@ -164,7 +171,8 @@
                         // The vector always comes from the last flow stage, not from
                         // streamPathingIterationStage. Because it overwrites, it lands on top of
                         // this chunk's own immediate blob.
-                        if (mapChunk.WaterFlowData != null && mapChunk.WaterFlowData.FlowStageCount > 0)
+                        // With drawFlowVectors off, the cell keeps only its blob, if it has one.
+                        if (drawFlowVectors && mapChunk.WaterFlowData != null && mapChunk.WaterFlowData.FlowStageCount > 0)
                         {
                             FlowStage stage = mapChunk.WaterFlowData.CurrentLastFlowStage;
 
